The find button on the machine readings list does nothing when clicked. The only date filters are the two fixed menu ranges, the last 30 days and the last 365 days, so the readings of one particular month cannot be shown. Once either range is picked, nothing on the form brings the full list back. Clicking the find button should let the user choose a first and a last 发生日期, both days included, leave either end open, and return to every row by leaving both open. The two menu ranges must keep selecting the same rows.

The handler toolStripSplitFind_ButtonClick has an empty body, so the main face of the split button is a dead control. The only filters that work are the two menu handlers, and each one writes a complete select statement with its own limit, 30 or 365. Neither takes any input from the user, so there is no way to ask for, say, March alone.

The second gap follows from how the query is held. Load puts the unfiltered select into curselsqlstr, and each menu handler overwrites it with a filtered one. No menu handler writes the unfiltered text again, so after one click on a range the full list returns only when the form is opened anew. A find feature that narrows the list but cannot widen it again would make that worse, so I want to solve both together.

The root of the awkwardness is that the form remembers SQL text rather than what the user chose. A finished string cannot be turned back into dates for a dialog to display, and a third handler in the present style would add another pair of Access and non-Access statements. I therefore replace curselsqlstr with two nullable dates, rangeFrom and rangeTo, where null means that end is open. BuildSelect turns them into the query whenever loaddatagrid runs.

This covers all the cases with one rule. Both null is the full list, rangeFrom alone is what the two menu ranges amount to, and both set is a closed period. Because loaddatagrid builds the query from the same two fields every time, a later refresh still keeps the last choice, as it does today with the stored string.

The menu ranges need care, because their results must not move. Today the condition is that datediff in days from 发生日期 to now is at most 30. That is the same as saying the reading's day is not earlier than today minus 30 days, with no upper limit. So the handler sets rangeFrom to DateTime.Today.AddDays(-30) and rangeTo to null, and the yearly one does the same with 365. Leaving rangeTo null matters: the present condition accepts future dates, since their difference is negative, and they have to stay in.

Take 31 May 2024 as today. A reading of 1 May gives a difference of 30 under the present condition and is kept, while one of 30 April gives 31 and is dropped. Under the new rule rangeFrom is 1 May. The difference from 1 May to 1 May is 0, which passes the >=0 test, and from 1 May to 30 April it is -1, which fails. A reading dated 2 June is kept both ways.

Now take a user who wants March 2024 only. Today there is no input for that at all, and clicking the find button leaves the grid as it is. With the dialog the range is 1 March to 31 March, and on the non-Access branch the condition becomes datediff(day, '20240301',发生日期)>=0 and datediff(day, 发生日期,'20240331')>=0. A reading taken at 16:40 on 31 March has a day difference of 0 from the last day, so it is included.

That last point is why I stay with datediff instead of comparing the column directly with two date literals. A plain comparison with the last day would mean midnight at its start and would lose the readings taken later that day, unless the bound were moved on by one. Counting days avoids that, and it is the function both dialects already use here. A row with no 发生日期 yields null and drops out of any bounded range, just as it does from the present ones, and it appears again when both ends are open.

The date text deserves a change of form as well. At present DateTime.Now is concatenated with its default formatting, so the text depends on the culture of the machine and the database has to cope with it. With user-chosen dates a swapped day and month would quietly show the wrong period. I format with the invariant culture, as yyyy-MM-dd for Access and yyyyMMdd otherwise, since the compact form is read the same way by SQL Server whatever its date order setting. The time of day is left out, and that cannot alter a count of days.

For the input I use a small dialog nested in the form, because nothing outside this form needs it. Each DateTimePicker has its check box on, which is the stock way to express no date, so an open end needs no extra control. Unticking both is the way back to the full list. Extra pickers on the tool strip would be an alternative, but they would mean reworking the form's layout for something used only now and then. The panel and the dialog size themselves, so there are no coordinates to maintain.

The dialog opens with the range in force. After the 30-day menu item it shows a ticked first date of 30 days ago and an unticked last date, which tells the user what the grid is showing and gives a starting point to adjust. An unticked picker holds today's date, ready to be ticked. I set Value before Checked so that the tick state is the last thing applied. Pressing 取消 or closing the window returns before either field is touched, so neither the range nor the grid changes.

A first date later than the last one can only give an empty grid, which looks like missing data. The dialog refuses it when 确定 is pressed, shows a message and stays open so that the dates can be corrected. Comparing the two nullable dates with > is false when either is null, so half-open and fully open ranges pass without special handling. Equal dates pass too and give a single day. Silently swapping the two would also work, but it would hide a typing slip.

loaddatagrid stays public with the same signature, and that matters because FormMachineNumAdd calls it through Owner. The constructor still takes no arguments, which is how Mdi creates the form. One small difference is that loaddatagrid no longer depends on Load having run: both dates start as null, so an early call asks for every row instead of sending an empty string. curselsqlstr has no access modifier and is therefore private, so probably nothing else relies on it, though the designer half of the class is worth a quick check. The header comment and the field comment both describe the stored query, so they have to be rewritten.

Tests should pin the boundaries: a reading exactly 30 days old stays and one 31 days old goes, a future reading stays under both menu ranges, and a closed range includes a late reading on its last day but nothing from the day after. A further case should apply a range, then clear both dates and expect every row back in descending 编号 order. The Access and non-Access forms both need running against a real database, since the date text differs between them. It also still has to be checked that the designer connects the split button's click to this handler, which its name suggests.

@@ -1,13 +1,15 @@
 /*
  * Shows the rows of DPSMachineNum in a read-only grid and lets the user add, edit, delete, filter
- * by date range and export them. The field curselsqlstr holds the current query: Load and the two
- * date-range menu items set it, and loaddatagrid runs it into the "zdsb" table of the shared
- * DataSet and rebinds the grid. Because every refresh reruns curselsqlstr, a reload after a delete
- * keeps whatever filter was last chosen. The add and edit forms are opened with this form as
+ * by date range and export them. The fields rangeFrom and rangeTo hold the current date range: the
+ * find button and the two date-range menu items set them, and loaddatagrid builds the query from
+ * them, runs it into the "zdsb" table of the shared DataSet and rebinds the grid. Because every
+ * refresh uses the same two fields, a reload after a delete keeps whatever range was last chosen.
+ * Both fields null means every row. The add and edit forms are opened with this form as
  * Owner, and loaddatagrid is public.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 
 
@@ -19,9 +21,10 @@
         private DBFactory dbf = new DBFactory();
         DataSet dataset = new DataSet();
         /// <summary>
-        /// Empty until Load sets it, so loaddatagrid must not run before Load.
-        /// </summary>
-        string curselsqlstr = "";
+        /// First and last 发生日期 to show, both days included; null leaves that end open.
+        /// </summary>
+        DateTime? rangeFrom = null;
+        DateTime? rangeTo = null;
         public FormMachineNum()
         {
             InitializeComponent();
@@ -43,8 +46,7 @@
         private void 机器读数管理_Load(object sender, EventArgs e)
         {
 
-            // The default view is every row, with the highest 编号 first.
-            curselsqlstr = "select * from DPSMachineNum order by 编号 desc";
+            // No range is chosen yet, so the default view is every row, with the highest 编号 first.
             loaddatagrid();
         }
 
@@ -59,10 +61,28 @@
             f.Show();
         }
 
+        /// <summary>
+        /// Builds the grid query for the current range. Whole days are compared, so the time of day
+        /// in 发生日期 does not matter.
+        /// </summary>
+        string BuildSelect()
+        {
+            // Server.DataType 0 takes the Access form datediff('d', ...); any other value takes
+            // datediff(day, ...). The date text is fixed and does not follow the current culture.
+            string diff = Server.DataType == 0 ? "datediff('d', " : "datediff(day, ";
+            string format = Server.DataType == 0 ? "yyyy-MM-dd" : "yyyyMMdd";
+            string condition = "";
+            if (rangeFrom.HasValue)
+                condition += " and " + diff + "'" + rangeFrom.Value.ToString(format, CultureInfo.InvariantCulture) + "',发生日期)>=0";
+            if (rangeTo.HasValue)
+                condition += " and " + diff + "发生日期,'" + rangeTo.Value.ToString(format, CultureInfo.InvariantCulture) + "')>=0";
+            return "select * from DPSMachineNum where 1=1" + condition + " order by 编号 desc";
+        }
+
         public void loaddatagrid()
         {
 
-            dbc.FillDataset(curselsqlstr, "zdsb", dataset);
+            dbc.FillDataset(BuildSelect(), "zdsb", dataset);
             dataGridView1.DataSource = dataset.Tables["zdsb"];
         }
 
@@ -144,25 +164,24 @@
 
         private void toolStripSplitFind_ButtonClick(object sender, EventArgs e)
         {
-
+            // Opens with the range in force; unticking both dates brings back every row.
+            using (DateRangeDialog dialog = new DateRangeDialog(rangeFrom, rangeTo))
+            {
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+                rangeFrom = dialog.First;
+                rangeTo = dialog.Last;
+            }
+            loaddatagrid();
         }
 
         private void toolStripMenuItem1_Click(object sender, EventArgs e)
         {
 
-            // Server.DataType 0 takes the Access form datediff('d', ...); any other value takes
-            // datediff(day, ...). DateTime.Now is inserted with its default ToString, so the date
-            // text follows the current culture and the database must be able to parse it.
-            if (Server.DataType == 0)//access
-            {
-                // For a 发生日期 exactly 30 days ago, datediff returns 30 and the row is kept; at 31
-                // days the row is dropped. Future dates give negative values and are always kept.
-                curselsqlstr = "select * from DPSMachineNum  where datediff('d', 发生日期,'" + DateTime.Now + "')<=30 order by 编号 desc";
-            }
-            else
-            {
-                curselsqlstr = "select * from DPSMachineNum  where datediff(day, 发生日期,'" + DateTime.Now + "')<=30 order by 编号 desc";
-            }
+            // A 发生日期 exactly 30 days ago is kept; at 31 days the row is dropped. The last day is
+            // left open, so future dates are always kept.
+            rangeFrom = DateTime.Today.AddDays(-30);
+            rangeTo = null;
 
 
             loaddatagrid();
@@ -170,16 +189,75 @@
 
         private void 最近1年ToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (Server.DataType == 0)//access
-            {
-                // This uses the same rule as the 30-day filter with a limit of 365.
-                curselsqlstr = "select * from DPSMachineNum  where datediff('d', 发生日期,'" + DateTime.Now + "')<=365 order by 编号 desc";
-            }
-            else
-            {
-                curselsqlstr = "select * from DPSMachineNum  where datediff(day, 发生日期,'" + DateTime.Now + "')<=365 order by 编号 desc";
-            }
-            loaddatagrid();
+            // This uses the same rule as the 30-day filter with a limit of 365.
+            rangeFrom = DateTime.Today.AddDays(-365);
+            rangeTo = null;
+            loaddatagrid();
+        }
+
+        /// <summary>
+        /// Asks for the first and last 发生日期 to show; an unticked picker leaves that end open.
+        /// </summary>
+        private class DateRangeDialog : Form
+        {
+            private DateTimePicker pickerFrom = new DateTimePicker();
+            private DateTimePicker pickerTo = new DateTimePicker();
+
+            public DateTime? First { get { return pickerFrom.Checked ? pickerFrom.Value.Date : (DateTime?)null; } }
+            public DateTime? Last { get { return pickerTo.Checked ? pickerTo.Value.Date : (DateTime?)null; } }
+
+            public DateRangeDialog(DateTime? first, DateTime? last)
+            {
+                TableLayoutPanel table = new TableLayoutPanel();
+                table.ColumnCount = 2;
+                table.AutoSize = true;
+                AddPicker(table, "开始日期", pickerFrom, first);
+                AddPicker(table, "结束日期", pickerTo, last);
+                AcceptButton = AddButton(table, "确定", DialogResult.OK);
+                CancelButton = AddButton(table, "取消", DialogResult.Cancel);
+                Controls.Add(table);
+
+                Text = "按发生日期查找";
+                AutoSize = true;
+                AutoSizeMode = AutoSizeMode.GrowAndShrink;
+                FormBorderStyle = FormBorderStyle.FixedDialog;
+                MaximizeBox = false;
+                MinimizeBox = false;
+                StartPosition = FormStartPosition.CenterParent;
+            }
+
+            private static void AddPicker(TableLayoutPanel table, string caption, DateTimePicker picker, DateTime? day)
+            {
+                Label label = new Label();
+                label.Text = caption;
+                label.AutoSize = true;
+                picker.ShowCheckBox = true;
+                // Checked is set after Value so that the tick state is the last thing applied.
+                picker.Value = day ?? DateTime.Today;
+                picker.Checked = day.HasValue;
+                table.Controls.Add(label);
+                table.Controls.Add(picker);
+            }
+
+            private static Button AddButton(TableLayoutPanel table, string caption, DialogResult result)
+            {
+                Button button = new Button();
+                button.Text = caption;
+                button.DialogResult = result;
+                table.Controls.Add(button);
+                return button;
+            }
+
+            protected override void OnFormClosing(FormClosingEventArgs e)
+            {
+                // The comparison is false when either end is open.
+                if (DialogResult == DialogResult.OK && First > Last)
+                {
+                    MessageBox.Show("开始日期不能晚于结束日期！");
+                    e.Cancel = true;
+                }
+                base.OnFormClosing(e);
+            }
         }
 
 
